The business date is worked out only once, when the app starts. If the app is sent to the background and brought back after the rollover time has passed, for example the next morning, it keeps showing the previous day's business date and data until it is killed and restarted. When the app resumes and the clock has moved past a rollover, the business date should move on by itself, and open screens should be able to react. A date the user picked by hand must be left alone.

The business date has two sources today. The constructor sets `BusinessDate` to `DateTime.Today`, and `OnStart` moves it back one day when `(DateTime.Now - DateTime.Today) <= Settings.RolloverTime`, so early-morning use still counts toward the previous trading day. After that nothing touches it. `OnResume` and `OnSleep` are empty stubs. A process that stays alive across a rollover keeps the old value, and mobile apps routinely stay alive that long. The charts are requested with `App.BusinessDate`, and the chart page title is built from it, so the user sees yesterday's numbers labelled as if they were current.

The cause is that the rule turning "now" into a business date is written inline in `OnStart` as an adjustment of whatever `BusinessDate` already holds. It works only because the constructor put today's date there a moment earlier. That cannot be reused on resume, where `BusinessDate` may hold any earlier day. So I pull the rule into one public static function, `GetBusinessDate(DateTime now)`. It takes `now.Date` and steps back a day when `now - now.Date` is less than or equal to the rollover time. It keeps the existing `<=`, so a resume exactly at the rollover instant still belongs to the previous day, just as at start-up. Taking `now` as a parameter, rather than reading the clock twice as the current code does, also removes a tiny midnight race between the two clock reads and makes the rule testable.

`OnStart` then assigns `GetBusinessDate(DateTime.Now)` outright. For a start on the same calendar day as construction this gives exactly what happens now: today when the rollover has passed, yesterday when it has not.

The harder question is what resume may overwrite. The stores summary page compares its date picker against `App.BusinessDate`, so the user can very probably choose another day, and that choice probably ends up in `BusinessDate`. Blindly recomputing on resume would throw away a date the user deliberately went back to. So I keep a private record of the last date derived from the clock. On resume I only replace `BusinessDate` when it still equals that derived value, which means the user is still following the clock. The record itself always moves to the new derived date. That way, if the user picked a date and later moves back to the current day, they count as following the clock again at the next rollover.

One alternative the code suggests is to turn `BusinessDate` into a property with a backing field and raise a change notification from its setter. I don't take it. Pages and helpers read `BusinessDate` freely, and a setter-based notification would fire for the user's own picks too, which is not what listeners need. It would also change the shape of a member that other code reads and writes. Keeping the auto-property and signalling only the automatic rollover is narrower.

That signal is a static `BusinessDateChanged` event, raised from `OnResume` with `Self` as sender after `BusinessDate` has been updated. Without it, a page already on screen would hold the new value but still display data for the old one. The event lets such a page reload when it chooses. `OnResume` is called by the framework on the main thread, so handlers can touch UI directly. I use the copy-to-local handler pattern so that an unsubscribe racing the call cannot throw, and nothing is raised when nobody listens.

A worked example, using a rollover time of four hours. The app starts on a Monday at 10:00, and both the present and the new code give Monday. The user sleeps the app and resumes Tuesday at 09:00. Today `BusinessDate` stays Monday indefinitely. With the change, `GetBusinessDate` yields Tuesday, which differs from the recorded Monday. `BusinessDate` still equals that record, so it becomes Tuesday and the event fires. If instead the resume happens Tuesday at 02:00, the function yields Monday, equal to the record, and nothing changes. That is right, because the trading day has not closed.

A second example covers the user override. Started Monday at 10:00, the user picks the previous Friday, so `BusinessDate` is Friday while the record is Monday. Resuming Tuesday at 09:00 updates the record to Tuesday but leaves Friday in place, and no event is raised. If the user had picked a date that happens to equal the derived one, they are indistinguishable from someone following the clock. Rolling them forward is the sensible reading.

Comparison uses `DateTime` equality, which looks at ticks and ignores `Kind`. A date-only value from a date picker, probably of unspecified kind, still compares equal to a local `now.Date` for the same day. Resuming before the app ever ran `OnStart` cannot happen in practice. Still, the constructor seeds the record with the value it assigns, so the first resume has a valid baseline even in hosts that construct `App` without starting it, as the test phone stub probably does.

Nothing callers rely on changes shape. `BusinessDate` stays a settable static property. `OnStart` still produces the same value for a normal launch. The constructor still starts from today. Existing readers of `App.BusinessDate` simply see the rolled-over value after a resume, which is the point. The file header currently says only that `OnStart` may move the date back a day. It needs to mention the resume rollover and that a hand-picked date is kept, or it becomes misleading.

Tests should pin down the pure function around the boundary: a time just before, exactly at, and just after the rollover on the same day. Since `Settings.RolloverTime` is probably persisted settings, the test has to set it first. A second group should drive `OnResume` through a test host. With the clock past a rollover and `BusinessDate` at the derived value, it should see the date advance and the event fire once. With `BusinessDate` set to some other day, it should see the date kept and no event. A resume with no rollover should change nothing.

@@ -3,7 +3,9 @@
  * business date, login result, screen size and server version info. The constructor loads the
  * saved client context and credentials. If either is missing or the credential is empty, it shows
  * a login page whose LoginSucceeded event later calls LoadMainPage. Otherwise it goes straight to
- * the platform-specific main page. OnStart may then move the business date back one day.
+ * the platform-specific main page. OnStart may then move the business date back one day, and
+ * OnResume moves it forward when the app comes back after a rollover has passed, unless the user
+ * has picked another date in the meantime.
  */
 using System;
 using Xamarin.Forms;
@@ -33,6 +35,17 @@
 
         public static Store StoreData { get; set; }
         public static DateTime BusinessDate { get; set; }
+
+        /// <summary>
+        /// Raised on the main thread when OnResume rolls BusinessDate over to a new day, so that
+        /// open pages can reload their data for the new date.
+        /// </summary>
+        public static event EventHandler BusinessDateChanged;
+
+        // The business date last derived from the clock; BusinessDate is only rolled over while it
+        // still holds this value, so a date the user picked stays in place.
+        private static DateTime _derivedBusinessDate;
+
         public static Dictionary<string, string> LoginResult { get; set; }
         public static Size ScreenSize { get; set; }
         public static App Self { get; private set; }
@@ -44,6 +57,7 @@
             Self = this;
             StoreData = new Store();
             BusinessDate = DateTime.Today;
+            _derivedBusinessDate = BusinessDate;
 
             // Resources are assigned before any page is built further down.
             Current.Resources = AppStyles.SetResources();
@@ -103,13 +117,25 @@
             LoadMainPage();
         }
 
+        /// <summary>
+        /// Returns the business date for the given local time: the calendar day of now, or the day
+        /// before while the rollover time has not yet passed.
+        /// </summary>
+        public static DateTime GetBusinessDate(DateTime now)
+        {
+            var day = now.Date;
+            if ((now - day) <= Settings.RolloverTime)
+                day = day.AddDays(-1);
+            return day;
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
             // set business date
             // use rollover-time, if not yet passed, business date is the previous day
-            if ((DateTime.Now - DateTime.Today) <= Settings.RolloverTime)
-                BusinessDate = BusinessDate.AddDays(-1);
+            BusinessDate = GetBusinessDate(DateTime.Now);
+            _derivedBusinessDate = BusinessDate;
         }
 
         protected override void OnSleep()
@@ -120,6 +146,21 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+            // roll the business date over if the rollover time passed while the app was asleep,
+            // but only while the user still follows the date derived from the clock
+            var current = GetBusinessDate(DateTime.Now);
+            if (current == _derivedBusinessDate)
+                return;
+
+            var followsClock = BusinessDate == _derivedBusinessDate;
+            _derivedBusinessDate = current;
+            if (!followsClock)
+                return;
+
+            BusinessDate = current;
+            var handler = BusinessDateChanged;
+            if (handler != null)
+                handler(Self, EventArgs.Empty);
         }
     }
 }
